A RealisticPlugInProgrammableDimmer whose PlugInDimmerType goes back to Switch keeps showing the picture of the type it had before. A control that was an outdoor dimmer and becomes a Switch still looks like an outdoor device, so the drawing contradicts the property. The picture should always follow the current type. A type without a picture of its own should look the way the control looks when it is first created, whatever was shown in between. The four types that have pictures must keep them, and a missing or wrong picture resource must still fail loudly.

PlugInDimmerTypeChanged is the only place in these lines that sets DeviceBrush.Fill, and it does so inside a switch with four cases: EuropeanPlugInDimmer, SinglePlugInDimmer, SinglePlugInSwitch and OutdoorPlugInDimmer. ModelAppearanceType.PlugInDimmer.Switch has no case, and there is no default branch. When the property changes to Switch, the callback therefore runs, matches nothing and leaves the rectangle alone. What the user sees then depends on the previous value of the property, not on the current one.

A concrete sequence shows it. On a new control, PlugInDimmerType is Switch and DeviceBrush has whatever fill InitializeComponent gave it. Setting OutdoorPlugInDimmer fills the rectangle with OutdoorPluginSwitchDrawingBrush. Setting Switch again leaves OutdoorPluginSwitchDrawingBrush in place under the present code, so two controls that both report Switch can look different. With the new code the last step puts back the fill the rectangle had after construction, and both controls look the same. A change from OutdoorPlugInDimmer to SinglePlugInDimmer gives PluginDimmerDrawingBrush before and after, because that path already works.

The question is what Switch should show. I have no resource key for a picture of it, and inventing one would make FindResource throw. Setting Fill to null would be simple, but it would be wrong if the markup gives DeviceBrush a fill, because a control that returns to Switch would then differ from a new one. ClearValue has the same flaw, since a fill written in markup is itself a local value and would be cleared too. So I remember DeviceBrush.Fill right after InitializeComponent, when the rectangle exists and before any caller can set the property on the finished object. That reference is what a type without a picture gets. If the markup sets no fill, the remembered value is null and the rectangle becomes empty, which again matches a new control.

I could add a single case for Switch to the existing switch statement, but the same fault would remain for any other value without a case. I prefer to separate the two questions the callback mixes today: which key belongs to a type, and what to do with it. A small static method answers the first and returns null when a type has no picture. The callback then has exactly one assignment to Fill, which runs on every change, so no type can fall through and leave an old picture behind. A type added to the enumeration later gets the initial look until someone gives it a key.

The failure behaviour has to stay as it is. The lookup still uses FindResource and a direct cast to DrawingBrush, so a missing key or a resource of another type throws as it does now. The null check applies only to the key, never to the resource that was found, so it cannot hide a broken dictionary. The outdoor dimmer also keeps sharing the outdoor switch picture, and the comment that explains this stays with its case.

The default value needs some care. WPF does not call the callback when Switch is set on a control that already has Switch, and it does not call it for the default at construction. Neither matters here, because in both situations the rectangle already has its initial fill. The remembered value is a brush and not a binding, so if the markup filled the rectangle through a dynamic resource, that link would not come back. The link is already lost today as soon as a picture is assigned, so this is no step backwards, but the markup is worth checking. The comments that say Switch leaves DeviceBrush as it was become false and have to change with the code.

A test should create the control on an STA thread, note DeviceBrush.Fill, set each of the four types in turn and compare the fill with the resource for its key. After each one it should set Switch and expect the noted fill again. It should also go directly from one pictured type to another, and then back to Switch, to show that the remembered fill is the one from construction and not merely the previous one.

@@ -1,6 +1,7 @@
 /*
  * Draws the programmable plug-in dimmer by setting the DeviceBrush rectangle's fill whenever
- * PlugInDimmerType changes. Colour plays no part, and the Device rectangle is never touched here.
+ * PlugInDimmerType changes. A type without a picture gets back the fill that the rectangle had
+ * when the control was created. Colour plays no part, and the Device rectangle is never touched here.
  * The picture keys come from the same PID dictionary that the plain plug-in dimmer uses.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -12,11 +13,15 @@
     {
         private const string ResourceDictionaryName = "PID/PIDResources.xaml";
 
+        // Fill of DeviceBrush as the markup leaves it, shown for types that have no picture.
+        private readonly System.Windows.Media.Brush initialFill;
+
         #region Constructor
         public RealisticPlugInProgrammableDimmer()
             : base(ResourceDictionaryName)
         {
             this.InitializeComponent();
+            this.initialFill = this.DeviceBrush.Fill;
         }
         #endregion Constructor
 
@@ -34,29 +39,39 @@
         }
 
         /// <summary>
-        /// Only four types have a picture. Switch, the default, has no case and leaves DeviceBrush
-        /// as it was. The callback also does not run for the default, so nothing is drawn until
-        /// another type is set. The direct casts throw if a key is missing or the resource is not a
-        /// DrawingBrush, unlike the as casts in the plain dimmer.
+        /// Sets the fill on every change, so no picture of an earlier type stays behind. The callback
+        /// does not run for the default, but DeviceBrush already has its initial fill then.
+        /// FindResource throws if a key is missing, and the direct cast throws if the resource is not
+        /// a DrawingBrush, unlike the as casts in the plain dimmer.
         /// </summary>
         private static void PlugInDimmerTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RealisticPlugInProgrammableDimmer owner = (RealisticPlugInProgrammableDimmer)d;
-            switch(owner.PlugInDimmerType)
+            string brushKey = GetDrawingBrushKey(owner.PlugInDimmerType);
+            owner.DeviceBrush.Fill = (brushKey == null)
+                ? owner.initialFill
+                : (System.Windows.Media.DrawingBrush)owner.FindResource(brushKey);
+        }
+
+        /// <summary>
+        /// Returns the resource key of the picture for a type, or null if the type has no picture,
+        /// as is the case for Switch, the default.
+        /// </summary>
+        private static string GetDrawingBrushKey(ModelAppearanceType.PlugInDimmer plugInDimmerType)
+        {
+            switch(plugInDimmerType)
             {
                 case ModelAppearanceType.PlugInDimmer.EuropeanPlugInDimmer:
-                        owner.DeviceBrush.Fill = (System.Windows.Media.DrawingBrush)owner.FindResource("EuropeanPlugInDimmerDrawingBrush");
-                    break;
+                    return "EuropeanPlugInDimmerDrawingBrush";
                 case ModelAppearanceType.PlugInDimmer.SinglePlugInDimmer:
-                        owner.DeviceBrush.Fill = (System.Windows.Media.DrawingBrush)owner.FindResource("PluginDimmerDrawingBrush");
-                    break;
+                    return "PluginDimmerDrawingBrush";
                 case ModelAppearanceType.PlugInDimmer.SinglePlugInSwitch:
-                    owner.DeviceBrush.Fill = (System.Windows.Media.DrawingBrush)owner.FindResource("PluginSwitchDrawingBrush");
-                    break;
+                    return "PluginSwitchDrawingBrush";
                 // Outdoor dimmers reuse the outdoor switch picture.
                 case ModelAppearanceType.PlugInDimmer.OutdoorPlugInDimmer:
-                    owner.DeviceBrush.Fill = (System.Windows.Media.DrawingBrush)owner.FindResource("OutdoorPluginSwitchDrawingBrush");
-                    break;
+                    return "OutdoorPluginSwitchDrawingBrush";
+                default:
+                    return null;
             }
         }
         #endregion
